The brace eccentricity in the truss connection is placed on the end that merely shares a height with one of the chord's end heights. X and Y are never looked at. On a sloped chord, such as the top chord of a pitched truss, the brace end that really sits on the chord usually matches neither chord end height, so no eccentricity is applied. A brace end that only happens to share a chord end height can get the offset even when it is nowhere near the chord. The end that touches the chord should be found from the actual 3D geometry, so pitched and flat chords both work.

Today `Add` reads only four numbers: `START_Z` and `END_Z` of the brace and of the chord. It then runs four tests in a fixed order, each with a 0.01 tolerance: brace start against chord start, brace start against chord end, brace end against chord end, and brace end against chord start. A shared `eccFlag` lets only the first passing test write `-TR.fEcc` into `StartPointOffset.Dz` or `EndPointOffset.Dz`. The question really being asked is "which end of the brace lies on the chord". The code answers a different one: "which end of the brace is at the same height as one end of the chord".

For a level chord the two questions mostly agree, which is probably why this has held up. For a sloped chord they split. Take a chord from (0,0,0) to (6000,0,3000) and a brace whose start sits on it at (3000,0,1500). The brace start height of 1500 matches neither 0 nor 3000, so none of the start tests pass. If the brace end happens to be at Z 0, for example on a bottom node, the fourth test fires, and the eccentricity goes on the end that is not on this chord at all. The reverse error also happens with a level chord. Any brace end at the chord's height passes, even one off the end of the chord or displaced sideways in Y.

I want to replace the height comparison with a real distance. I will read the full start and end points of both members and measure how far each brace end is from the chord's axis segment. The end that is closer, and within the same 0.01 tolerance, gets the offset. I keep 0.01 so the sensitivity stays as it is for flat chords, where the distance to the axis is exactly the height difference whenever the brace end lies over the chord in plan. I move the value into a named constant, because it now appears in two tests and describes a contact distance rather than a height difference.

The coordinates come from the same `GetReportProperty` calls the method already uses, with `START_X`, `START_Y`, `END_X` and `END_Y` next to the Z properties. That keeps the geometry source consistent with what the code trusts today and pulls in no new API. I could cast the chord to `Beam` and use its `StartPoint` and `EndPoint`, as is done for the brace. However, the chord is only ever handled as a `ModelObject` here, and the report properties are probably the same working-point coordinates. A small helper reads the three components for a given prefix, so the four points cost four lines instead of twelve.

The distance is a plain point-to-segment computation done with `Math`. I project the brace point onto the chord direction, clamp the parameter to the range 0 to 1, and take the length of what remains. I clamp to the segment rather than measuring to the infinite line on purpose. A brace end lying on the chord's extension beyond its last node should not count as touching it, and that is exactly one of the false matches the height test allows. If the chord has zero length, the squared length is 0 and the helper falls back to the distance from the chord start, so there is no division by zero.

The four ordered blocks and the flag collapse into one if/else. The start end wins when it is within tolerance and no farther than the end. Otherwise the end wins if it is within tolerance. Keeping the start end on a tie preserves the current preference, since the start tests run first today. If a brace lies along the chord with both ends on it, the start still gets the offset, as it would now. If neither end is within tolerance, no offset is written. The brace is still modified and the connection is still inserted, exactly as before. That comment stays true in meaning, but it mentions end heights, so I reword it to talk about contact with the chord.

The example in the comment block describes the old ordering, with brace start Z 3000 against a chord ending at Z 3000.004. I replace it with a sloped-chord example that shows the new rule. With the chord from (0,0,0) to (6000,0,1000) and a brace starting at (3000,0,500), the start projects to parameter 0.5 and lies exactly on the axis, so the distance is 0 and `StartPointOffset.Dz` becomes `-fEcc`. The old code would compare 500 with 0 and with 1000, find no match for the start, and leave that end untouched.

Here is a second example, a flat case where the old behaviour is wrong. The chord runs from (0,0,0) to (6000,0,0). The brace starts at (7500,0,0), beyond the chord, and ends at (3000,0,0.004). Today the first test passes on heights alone, so the start gets the offset. With the new lines the start is 1500 from the clamped chord end and the end is 0.004 from the axis, so `EndPointOffset.Dz` is set instead. For an ordinary flat truss, where the brace end sits over the chord in plan, both versions pick the same end and the same offset.

The connection part of the method does not change. Chord is primary, brace is secondary, number 13, the standard attributes are loaded, then class 99 is set and the weld sizes are applied. The sign and magnitude of the offset (`-TR.fEcc` on `Dz`) also stay as they are. The public signature of `Add` and its return value are untouched. The existing connection test only asserts that `Add` returns true, so it keeps working as long as its brace and chord are modelled on shared nodes. That is probably the case, but it still needs checking.

The tests worth adding are these. A sloped chord with the brace start on its axis should get the start offset and no end offset. A sloped chord with the brace end on it should get only the end offset. A flat chord with a brace end past the chord's extent, but at its height, should get no offset on that end. A brace with both ends on the chord should get the start offset. A brace touching nothing should get no offset while `Add` still inserts the connection.

@@ -11,6 +11,9 @@
 {
     public class TrussT
     {
+        // Largest distance between a brace end and the chord axis for that end to count as touching
+        private const double CONTACT_TOL = 0.01;
+
         public static bool Add(ref Defs.t_Truss TR)
         {
             var model = TModel.GetTeklaModel();
@@ -18,55 +21,30 @@
             ModelObject THECHORD = model.SelectModelObject(new Identifier(TR.nChord_ID));  // Truss chord 
             ModelObject THEBRACE = model.SelectModelObject(new Identifier(TR.nBrace_ID));  // Truss brace              
 
-            double sz1 = 0, ez1 = 0, sz2 = 0, ez2 = 0;
-            bool eccFlag = true;
+            // Each brace end is measured in 3D against the chord axis segment. The nearer end gets
+            // the offset if it lies within CONTACT_TOL of the axis; on a tie the start point wins.
+            // Example: chord (0,0,0)-(6000,0,1000) with brace start at (3000,0,500) gives a start
+            // distance of 0, so StartPointOffset.Dz = -fEcc.
+            double[] bs = ReadPoint(THEBRACE, "START_");
+            double[] be = ReadPoint(THEBRACE, "END_");
+            double[] cs = ReadPoint(THECHORD, "START_");
+            double[] ce = ReadPoint(THECHORD, "END_");
 
-            // Brace and chord end heights are compared within 0.01 in the order start-start,
-            // start-end, end-end, end-start, and eccFlag lets only the first match set an offset.
-            // Example: brace START_Z 3000 with chord START_Z 0 and END_Z 3000.004 matches the
-            // second test, giving StartPointOffset.Dz = -fEcc.
-            THEBRACE.GetReportProperty("START_Z", ref sz1);
-            THEBRACE.GetReportProperty("END_Z", ref ez1);
-            THECHORD.GetReportProperty("START_Z", ref sz2);
-            THECHORD.GetReportProperty("END_Z", ref ez2);
+            double dStart = DistanceToSegment(bs, cs, ce);
+            double dEnd = DistanceToSegment(be, cs, ce);
 
             Tekla.Structures.Model.Beam brace = THEBRACE as Tekla.Structures.Model.Beam;
             // braec, chord rotation subroutine
-            if (Math.Abs(sz1 - sz2) < 0.01)        // Initial point of brace contact with chord                 
+            if (dStart < CONTACT_TOL && dStart <= dEnd)        // Initial point of brace contact with chord
             {
-                if (eccFlag == true)
-                {
-                    brace.StartPointOffset.Dz = -TR.fEcc;
-                    eccFlag = false;
-                }
+                brace.StartPointOffset.Dz = -TR.fEcc;
+            }
+            else if (dEnd < CONTACT_TOL)                       // End point of brace contact with chord
+            {
+                brace.EndPointOffset.Dz = -TR.fEcc;
             }
 
-            if (Math.Abs(sz1 - ez2) < 0.01)        // Initial point of brace contact with chord    
-            {
-                if (eccFlag == true)
-                {
-                    brace.StartPointOffset.Dz = -TR.fEcc;
-                    eccFlag = false;
-                }
-            }
-            if (Math.Abs(ez1 - ez2) < 0.01)        // End point of brace contact with chord  
-            {
-                if (eccFlag == true)
-                {
-                    brace.EndPointOffset.Dz = -TR.fEcc;
-                    eccFlag = false;
-                }
-            }
-            if (Math.Abs(ez1 - sz2) < 0.01)        // End point of brace contact with chord
-            {
-                if (eccFlag == true)
-                {
-                    brace.EndPointOffset.Dz = -TR.fEcc;
-                    eccFlag = false;
-                }
-            }
-
-            // If no end heights match, no offset is set, but the brace is still modified.
+            // If no brace end touches the chord axis, no offset is set, but the brace is still modified.
             brace.Modify();
             THEBRACE.Modify();
 
@@ -88,5 +66,31 @@
             model.CommitChanges();
             return bResult;
         }
+
+        // Reads the X, Y and Z report properties with the given prefix ("START_" or "END_")
+        private static double[] ReadPoint(ModelObject obj, string prefix)
+        {
+            double x = 0, y = 0, z = 0;
+            obj.GetReportProperty(prefix + "X", ref x);
+            obj.GetReportProperty(prefix + "Y", ref y);
+            obj.GetReportProperty(prefix + "Z", ref z);
+            return new double[] { x, y, z };
+        }
+
+        // Shortest distance from point p to the line segment a-b
+        private static double DistanceToSegment(double[] p, double[] a, double[] b)
+        {
+            double abx = b[0] - a[0], aby = b[1] - a[1], abz = b[2] - a[2];
+            double apx = p[0] - a[0], apy = p[1] - a[1], apz = p[2] - a[2];
+            double len2 = abx * abx + aby * aby + abz * abz;
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = (apx * abx + apy * aby + apz * abz) / len2;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double dx = apx - t * abx, dy = apy - t * aby, dz = apz - t * abz;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
